The child-items tab loses what it tells its web list when the page is not there to hear it. A search submitted while the page loads disappears, and after a reload the search field still shows its text over an unfiltered list. A refresh requested during loading is dropped. A tab that comes back after being hidden keeps an old search placeholder and misses records created or deleted in the meantime. The list should always end up matching the tab's current parent, network state, submitted search and refresh requests, whenever the page loads or the tab returns.

The view model speaks to the web list through one property, WebMessage, and every Post simply replaces its value. Nothing in Post asks whether a page is there to act on it. A message written while the page is still loading therefore goes to a document whose script probably does not exist yet, and nothing keeps a copy for later. That is the root of most of what the tab gets wrong.

Part of the answer is already in place. NavigatedCommand sends the parent's server id again and then calls UpdateSearchPlaceHolder, which posts the network state. So the present code already treats navigation as the moment when the page needs to be told things. It covers only two of the four actions, though: Search and Refresh have no second chance.

Take a user who types "pump" and submits it before the page has loaded. Today FilteringCommand sets WebMessage to Search with "pump", the page misses it, and when NavigatedCommand runs the page receives ParentItemSynced and then Network. The field reads "pump" and the list is unfiltered. With my version the query is remembered, no message goes out during loading, and navigation produces ParentItemSynced, Network and then Search with "pump".

The same hole opens on a reload. SetListPageUrl builds the address from, among other things, ParentItem.ServerId, so a parent that gains a server id gets a different address the next time the method runs. I know that both the general tab panel and the step-wise control call SetListPageUrl from outside, so this is not confined to the first load. SearchQuery survives such a reload but the filter in the page does not.

I considered a queue that stores every message and replays it in order. It fits badly here, because three of the four actions describe state rather than events: an old parent id, network state or query has no value once a newer one exists. Restating the current values on navigation gives the right result with less to keep, and it extends what NavigatedCommand already does. Only a refresh is a real request, so only a refresh has to be owed.

For the owed refresh I keep a nullable bool. Null means nothing is owed, and otherwise it carries the fetchFromServer flag. If several requests arrive during one load, they fold into one and true wins over false. With Refresh(true) followed by Refresh(false) during loading, the present lines write two messages that the page misses. The new lines send a single Refresh with true after navigation. Letting the later false win would quietly drop a server fetch that somebody asked for.

Readiness needs one flag, set when NavigatedCommand runs and cleared when the address changes. The comparison matters: if SetListPageUrl produces the address already in ListPageUrl, the web view probably does not navigate again, so clearing the flag then could silence the tab for good. I clear it only for a different address, and before assigning ListPageUrl, since the assignment itself may start the navigation. The assignment still happens in both cases, as today.

The gate belongs in Post, because every message passes through it. PostRefresh checks the flag first so that it can record the debt, while the other senders can let Post drop their message, knowing that navigation restates their value. UpdateSearchPlaceHolder still sets SearchPlaceHolder before it posts, so the native field shows the right text even while the page is loading.

I remember the submitted query separately instead of reading SearchQuery on navigation. The property follows the text field and may hold something half typed that was never submitted. A reload should restore the filter the user had, not apply a new one. An empty submitted query needs no message after navigation, because a fresh page starts unfiltered. While the page is ready, submitting an empty query still posts an empty string, so clearing a search works as it does now.

Hidden tabs are the other half. The header comment says that server status and item jobs are followed only between OnAppearing and OnDisappearing, so whatever happens outside that span passes unnoticed. On appearing I therefore update the placeholder every time, and if the page is already loaded I also ask for a refresh with fetchFromServer false. That is the same request a create or delete notification makes. If the page is still loading I ask for nothing, since it will probably read the current records itself.

Keeping the job subscription alive while the tab is hidden would avoid some unneeded refreshes, but it would also stretch the lifetime of a subscription that is now disposed with the appearance. One local refresh on return is the cheaper bargain. The general tab panel also calls Refresh(false) on child tabs, so two refreshes may occasionally follow each other. That costs a repeated local read and changes nothing on screen.

The whole scheme now depends on NavigatedCommand being run by whatever view hosts the web list. Until now a view that forgot it would still have had its later messages sent, and with the gate it would stay silent. Both the overview step and the child step create this view model, so the binding in each of their views still has to be checked. The other visible difference is that WebMessage stays null until the first navigation, which a host should accept because the property starts as null anyway.

Public members keep their signatures, and the action names and data shapes stay exactly as the page knows them: Search with a string, ParentItemSynced with the server id, Refresh with a bool, and Network with IsConnected and Placeholder. I move the four names into constants because each message now gets its own small sender. The order on navigation keeps the existing pair first, then the search, then the refresh, so that a refresh runs with the filter already in place.

Tests should record the sequence of WebMessage values. Before navigation, a search, a parent update and a refresh should leave it null. Running NavigatedCommand should then give the four messages in order, with the latest parent id. Further cases should pin that true wins among owed refreshes, that an owed refresh is sent only once, that an unchanged address keeps the page ready while a changed one does not, and that the submitted query returns after a reload. A last case should have the tab appear with a loaded page and expect Network followed by Refresh with false.

@@ -3,9 +3,16 @@
  * from the parent item and the tab, and it talks to the web side only by replacing WebMessage with
  * an action and data pair: Search, ParentItemSynced, Refresh or Network. InitializeAsync must run
  * first, because it sets the parent item, parent list, child list id and tab name that
- * SetListPageUrl, the create button and the create popup all read. Between OnAppearing and
- * OnDisappearing it follows server-status changes to update the search placeholder. In the same
- * span it follows created or deleted item jobs to ask the web list to refresh.
+ * SetListPageUrl, the create button and the create popup all read.
+ *
+ * A page that is still loading cannot hear messages, so none is sent until NavigatedCommand runs
+ * for the current URL. At that point the page is told the whole current state: the parent's server
+ * id, the network state, the submitted search and, if one was asked for meanwhile, a refresh. A
+ * new URL starts the same cycle again.
+ *
+ * Between OnAppearing and OnDisappearing it follows server-status changes to update the search
+ * placeholder. In the same span it follows created or deleted item jobs to ask the web list to
+ * refresh. Whatever happened outside that span is caught up with in OnAppearing.
  */
 using System.Linq;
 using System.Reactive.Disposables;
@@ -45,6 +52,12 @@
     /// </summary>
     public class ChildListViewModel : BaseViewModel, IInitializeModel, IRefreshable
     {
+        // The actions the web list understands. The page's script knows them by these names.
+        private const string SearchAction = "Search";
+        private const string ParentItemSyncedAction = "ParentItemSynced";
+        private const string RefreshAction = "Refresh";
+        private const string NetworkAction = "Network";
+
         private readonly IItemService _itemService;
         private readonly IEventAggregator _eventAggregator;
         private readonly INetworkStateService _networkStateService;
@@ -60,6 +73,21 @@
         /// this raw flag also goes into the page URL.
         /// </summary>
         private bool _showCniButton;
+        /// <summary>
+        /// True once the page at the current ListPageUrl has navigated, and false again as soon as
+        /// the URL changes. While it is false, no message reaches WebMessage.
+        /// </summary>
+        private bool _isPageReady;
+        /// <summary>
+        /// The query the user submitted last, or null before the first search. It is kept apart
+        /// from SearchQuery, which may hold text that was typed but never submitted.
+        /// </summary>
+        private string _submittedQuery;
+        /// <summary>
+        /// The refresh asked for while the page was loading: null when none is owed, otherwise
+        /// its fetchFromServer flag.
+        /// </summary>
+        private bool? _owedRefresh;
 
         /// <summary>
         /// Resolves IDialogService from the global container and hands the rest to the private
@@ -100,15 +128,10 @@
             _errorCatcher = errorCatcher;
 
             CreateNewChildItemCommand = new SingleClickCommand(CreateNewChildItem);
-            // A null query is sent to the web list as an empty string.
-            FilteringCommand = new Xamarin.Forms.Command(() => Post("Search", SearchQuery ?? string.Empty));
-            // Each run sends the parent's server id again (null when there is no parent) and then
-            // the current network state.
-            NavigatedCommand = new Xamarin.Forms.Command(() =>
-            {
-                Post("ParentItemSynced", ParentItem?.ServerId);
-                UpdateSearchPlaceHolder();
-            });
+            FilteringCommand = new Xamarin.Forms.Command(SubmitSearch);
+            // The view must run this after each navigation: until then the page counts as loading
+            // and is sent nothing.
+            NavigatedCommand = new Xamarin.Forms.Command(OnPageNavigated);
         }
 
         public IAnalytics Analytics { get; }
@@ -120,6 +143,10 @@
         public int ChildListId { get; private set; }
         public string TabName { get; private set; }
         public string ListPageUrl { get; private set; }
+        /// <summary>
+        /// The latest message for the web list. It stays null until the page has navigated for
+        /// the first time.
+        /// </summary>
         public WebViewMessage WebMessage { get; private set; }
         public bool ShowCreateChildItemButton { get; private set; }
         public string SearchQuery { get; set; }
@@ -166,8 +193,16 @@
             // The string.Format arguments are, in order: child list id, tab name with spaces made
             // URL-compatible (empty when null), parent list id, parent local id, parent server id,
             // a constant false, and the raw create flag. Without a parent, the previous URL stays.
-            ListPageUrl = string.Format(PageUrlConstants.CHILD_LIST_VIEW_URL, ChildListId, (TabName ?? string.Empty).MakeSpaceCharactersURLCompatible(),
+            var url = string.Format(PageUrlConstants.CHILD_LIST_VIEW_URL, ChildListId, (TabName ?? string.Empty).MakeSpaceCharactersURLCompatible(),
                 ParentItem.ListId, ParentItem.Id, ParentItem.ServerId, false, _showCniButton);
+
+            // Only a different URL makes the web view load a page. With the same URL no navigation
+            // would follow, and the loaded page must go on receiving messages. The flag is cleared
+            // before the assignment, because the assignment may start the navigation.
+            if (url != ListPageUrl)
+                _isPageReady = false;
+
+            ListPageUrl = url;
         }
 
         public Task<int> GetChildItemsCount()
@@ -180,21 +215,22 @@
         public Task UpdateParentItem(Item item)
         {
             // item must not be null. The URL is not rebuilt here; the web list is told of the new
-            // server id through the ParentItemSynced message instead.
+            // server id through the ParentItemSynced message instead. A page that is still loading
+            // gets that message once it has navigated.
             ParentItem = item;
             ShowCreateChildItemButton = _showCniButton && !item.IsReadOnly;
-            Post("ParentItemSynced", item.ServerId);
+            PostParentItem();
             return Task.CompletedTask;
         }
 
         public Task Refresh(bool fetchFromServer, Item item = null)
         {
-            // A null item keeps the current parent. In either case Refresh is posted with the
-            // caller's fetchFromServer flag.
+            // A null item keeps the current parent. In either case a refresh is asked with the
+            // caller's fetchFromServer flag, at once or as soon as the page has navigated.
             if (item != null)
                 ParentItem = item;
 
-            Post("Refresh", fetchFromServer);
+            PostRefresh(fetchFromServer);
             return Task.CompletedTask;
         }
 
@@ -211,8 +247,15 @@
                        .Where(p => p is CreateItemJobNotification || p is DeleteItemJobNotification)
                        .SubscribeOn(_scheduler.TaskPool)
                        .ObserveOn(_scheduler.Dispatcher)
-                       .SafeSubscribe(_ => Post("Refresh", false), _errorCatcher)
+                       .SafeSubscribe(_ => PostRefresh(false), _errorCatcher)
                        .DisposeWith(_onAppearingDisposables);
+
+            // Neither the server status nor the jobs were followed until now, so the placeholder
+            // may be out of date and a loaded page may lack created records or still show deleted
+            // ones. A page that is still loading reads the current records by itself.
+            UpdateSearchPlaceHolder();
+            if (_isPageReady)
+                PostRefresh(false);
         }
 
         public override void OnDisappearing()
@@ -247,13 +290,71 @@
             });
         }
 
+        /// <summary>Makes the text of the search field the filter of the web list.</summary>
+        private void SubmitSearch()
+        {
+            // A null query is sent to the web list as an empty string. The query is remembered so
+            // that a page loaded later can be given the same filter.
+            _submittedQuery = SearchQuery ?? string.Empty;
+            PostSearch();
+        }
+
+        /// <summary>
+        /// The page has loaded and can hear messages: tells it everything it may have missed.
+        /// </summary>
+        private void OnPageNavigated()
+        {
+            _isPageReady = true;
+
+            PostParentItem();
+            UpdateSearchPlaceHolder();
+
+            // A fresh page shows the unfiltered list, so an empty query needs no message.
+            if (!string.IsNullOrEmpty(_submittedQuery))
+                PostSearch();
+
+            // The refresh comes last, so that it runs with the filter already in place.
+            if (_owedRefresh.HasValue)
+            {
+                var fetchFromServer = _owedRefresh.Value;
+                _owedRefresh = null;
+                PostRefresh(fetchFromServer);
+            }
+        }
+
         private void UpdateSearchPlaceHolder()
         {
             // The remote-search placeholder needs both a network connection and a reachable
-            // server; otherwise the local one is used.
+            // server; otherwise the local one is used. The placeholder is set even while the page
+            // is loading, because the search field does not depend on the page.
             var reachable = _networkStateService.IsNetworkConnectedAndServerReachable();
             SearchPlaceHolder = reachable ? AppResources.SearchItemsRemote : AppResources.SearchItemsLocal;
-            Post("Network", new { IsConnected = reachable, Placeholder = SearchPlaceHolder });
+            Post(NetworkAction, new { IsConnected = reachable, Placeholder = SearchPlaceHolder });
+        }
+
+        private void PostParentItem()
+        {
+            // The server id is null when there is no parent.
+            Post(ParentItemSyncedAction, ParentItem?.ServerId);
+        }
+
+        private void PostSearch()
+        {
+            Post(SearchAction, _submittedQuery);
+        }
+
+        /// <summary>Asks the web list to refresh, or owes it the refresh while it is loading.</summary>
+        private void PostRefresh(bool fetchFromServer)
+        {
+            if (!_isPageReady)
+            {
+                // Several requests become one. A fetch from the server also covers a local
+                // refresh, so true is never replaced by false.
+                _owedRefresh = fetchFromServer || _owedRefresh == true;
+                return;
+            }
+
+            Post(RefreshAction, fetchFromServer);
         }
 
         private void OnServerStatusChanged(object sender, ConnectivityChangedEventArgs e)
@@ -263,6 +364,11 @@
 
         private void Post(string action, object data)
         {
+            // A loading page would miss the message. Nothing is lost by dropping it here, because
+            // OnPageNavigated sends the current state and PostRefresh keeps count of refreshes.
+            if (!_isPageReady)
+                return;
+
             // Each post creates a new WebViewMessage, so sending the same action and data twice
             // still yields a different object.
             WebMessage = new WebViewMessage { Action = action, Data = data };
